Some light controllers driven by this class never acknowledge a "channel,value" line. SetLight still waits for a reply before every send except the first. With the default read time-out of 1000 ms, such a controller stalls each change for a full second, so ramps and sweeps crawl. I want a per-device setting that tells SetLight to send at once instead of waiting for the previous reply. It should be reachable through the parameter interface and a property, and saved with the other settings. Existing setting files must keep loading, and today's waiting behaviour should remain the default.

Today SetLight paces itself on replies. It calls m_WaitHandle.WaitOne with a zero timeout when m_bSendEnd says the previous send has finished, and with m_ReadTimeout otherwise. It then clears m_bSendEnd and writes the line. Only HandleOnResponse sets the flag back and releases the handle. HandleOnTimeOut touches neither, as its own comment says. A controller that answers nothing therefore leaves m_bSendEnd false forever, and every call after the first sits out the whole m_ReadTimeout before its line goes out. The wait's result is ignored, so the line is sent anyway. The waiting buys nothing on such hardware and only costs time.

Take three quick calls, SetLight(0, 1, 10), SetLight(0, 1, 20) and SetLight(0, 1, 30), on a silent controller with the constructor's default of 1000 ms. The first goes out at once because the constructor starts m_bSendEnd as true. The second and third each wait 1000 ms, so "1,30\r\n" leaves about two seconds after "1,10\r\n". With the new switch turned off, all three lines go out back to back. On a controller that does reply, with the switch left on, nothing changes.

I could lower the read time-out instead, and the existing settings already allow that. But m_ReadTimeout is copied onto the wrapper in Initiate and governs the wrapper's own read time-out as well. Shrinking it to make SetLight fast would also change when HandleOnTimeOut fires and what listeners see as "No Read". Pacing is a separate concern from how long the port waits for data. It deserves its own switch rather than overloading an existing one.

Another idea the code suggests is to have HandleOnTimeOut set m_bSendEnd and the handle, so that a lost reply costs only one wait. That would quietly change behaviour for every device, even replying ones whose caller relies on the pacing. It still charges one full time-out per line on a controller that never answers, because every send times out. An explicit opt-out is narrower and keeps today's default exactly.

The switch lives in a new volatile bool field, m_bWaitResponse. The constructor sets it to true next to the other defaults and before LoadSetting runs, so a saved value can override it. It is volatile for the same reason m_bSendEnd is: a UI thread may change it while another thread is inside SetLight, and no lock guards it. A plain public property, WaitResponse, reads and writes it. Unlike the port property setters it does not touch m_SerialPort, because there is nothing to push to the wrapper. The switch only affects how SetLight behaves on its next call.

Inside SetLight the existing wait and flag-clearing move under the switch unchanged when it is on. When it is off, the wait is skipped entirely and m_bSendEnd is set to true instead of false. That choice matters for switching back. If I left the flag false, the first paced call after re-enabling would wait a full time-out for the reply to a line nobody was pacing on. With the flag true, that call does a zero wait. Because the handle is AutoReset, the zero wait also consumes a signal left behind by replies that arrived while waiting was off. The lock around Send and the message format stay as they are.

There is one small race I accept. A late reply to an unpaced line can arrive just after waiting is re-enabled. It could release the next paced call slightly early. That is no worse than the present behaviour, where a late reply to an earlier line can do the same thing.

GetParameter and SetParameter get a new key so that code using the generic parameter interface can reach the switch. The settings form probably drives everything through that interface. GetParameter returns the bool itself. SetParameter uses Convert.ToBoolean, which accepts "True"/"False" text in any case as well as a bool, and throws without a catch like the Convert.ToInt32 calls next to it. The key is a public const string on this class, ELEMENT_SPECIFICATT_WAITRESPONSE, with the value "WaitResponse". The other six names probably come from the base class, but this one is specific to this device. The doc comments on both methods have to be mended. GetParameter's says "any other key" goes to the base class, and SetParameter's mentions only the numeric conversion.

Persistence is where compatibility matters. Both LoadSpecificAttribute overloads convert the six port attributes in one try block, and a missing attribute throws. If I read the new attribute the same way, every setting file written before this change would fail to load, and the order of assignments would leave the fields half-updated. So the switch is read last, inside the same try and before bResult is set. It is read only when the attribute is present: HasAttribute on the XmlElement path, and a null check on the XAttribute on the XElement path. An old file then loads exactly as it does today and leaves the switch at its current value. A present but unparsable value throws FormatException and goes through the same error log, with bResult false. The six port fields have already been assigned by then, which matches how the method treats a bad last field today.

Both UpdateSpecificAttribute overloads write the new attribute after the six existing ones. SaveSetting calls them after CollectionParameter, so applying the form saves the switch along with the port settings. The XmlElement path writes m_bWaitResponse.ToString(), which is "True" or "False". XElement.SetAttributeValue formats a bool as "true" or "false". Convert.ToBoolean reads both spellings, so a file saved by either path loads by either path. The existing six attributes keep their names and their string form, so anything else reading them still works. The only addition is one extra attribute, which older readers of the element ignore.

Several comments become false and have to be corrected. The file header says everything reads and writes "the same six cached fields". The UpdateSpecificAttribute summary says it overwrites "all six attributes". The XElement update comment describes only the stored form of the ints. HandleOnTimeOut's summary promises that the next SetLight "still waits the full m_ReadTimeout", which no longer holds with waiting off. The LoadSpecificAttribute summary also gains a sentence saying the new attribute is optional. Initiate's summary about copying six settings onto the wrapper stays true, since the switch is not a port setting.

Nothing outside this class needs to change. The constructor, LoadSetting, GetSetupForm, Initiate, SetLight, ReadTimeOut and Dispose all behave as before when the switch is left at its default. The form's Get/SetParameter calls over its own name list get what they get today. The settings round-trip tests for BaudRate, Parity, StopBits and DataBits are untouched by an extra attribute.

A test should pin down several things. A new device reports WaitResponse as true. SaveSetting followed by loading into a second device carries false across, on an element of either kind. Loading an element that carries only the six old attributes leaves the switch true and still loads the port settings. SetParameter with "False" and GetParameter round-trip the value as a bool, and a value such as "maybe" throws FormatException. Over a loopback link, a controller that never replies should show three SetLight calls completing well under one m_ReadTimeout with the switch off, and roughly two time-outs with it on.

@@ -4,8 +4,9 @@
  * saved settings from the "SpecificAtt" child of m_Element. Initiate copies the cached settings
  * onto the wrapper and hooks its response and time-out callbacks, and Connect opens the port.
  * SetLight then writes one "channel,value" line per call, pacing each send on the reply to the
- * previous one. Get/SetParameter, the XML load/update methods and the properties all read and
- * write the same six cached fields.
+ * previous one, unless waiting for replies is switched off. Get/SetParameter, the XML load/update
+ * methods and the properties all read and write the same six cached port fields plus that
+ * wait-for-reply switch.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
             base.m_DataBits = 8;
             base.m_StopBits = (int)StopBits.One;
             base.m_ReadTimeout = 1000;
+            // Waiting for each reply stays the default; controllers that never answer can turn it
+            // off so that SetLight does not stall for m_ReadTimeout on every call.
+            m_bWaitResponse = true;
 
             // The wrapper gets these settings only when Initiate copies them onto it.
             m_SerialPort = new UTRS232();
@@ -115,9 +119,9 @@
         }//end Initiate
 
         /// <summary>
-        /// Each of the six keys returns its cached field: the port name as a string and the rest as
-        /// ints, so Parity and StopBits come back as their enum codes. Any other key is passed to
-        /// the base class, whose result is returned.
+        /// Each of the six port keys returns its cached field: the port name as a string and the
+        /// rest as ints, so Parity and StopBits come back as their enum codes. The wait-for-reply
+        /// key returns a bool. Any other key is passed to the base class, whose result is returned.
         /// </summary>
         public override bool GetParameter(string aParameter, ref object aValue)
         {//获取属性参数值
@@ -149,6 +153,11 @@
             else if (aParameter == ELEMENT_SPECIFICATT_READTIMEOUT)
             {
                 aValue = m_ReadTimeout;
+                return true;
+            }
+            else if (aParameter == ELEMENT_SPECIFICATT_WAITRESPONSE)
+            {
+                aValue = m_bWaitResponse;
                 return true;
             }
             return base.GetParameter(aParameter, ref aValue);
@@ -215,9 +224,10 @@
             }
         }
         /// <summary>
-        /// Only the cached field changes, not the open port; the value reaches the port at the next
-        /// Initiate. Convert.ToInt32 has no catch here, so a non-numeric value throws to the
-        /// caller.
+        /// Only the cached field changes, not the open port; a port value reaches the port at the
+        /// next Initiate, while the wait-for-reply switch applies from the next SetLight. Neither
+        /// Convert.ToInt32 nor Convert.ToBoolean has a catch here, so a non-numeric port value, or
+        /// a switch value that is not true or false, throws to the caller.
         /// </summary>
         public override bool SetParameter(string aParameter, object aValue)
         {//设置属性参数值
@@ -249,6 +259,11 @@
             else if (aParameter == ELEMENT_SPECIFICATT_READTIMEOUT)
             {
                 m_ReadTimeout = Convert.ToInt32(aValue);
+                return true;
+            }
+            else if (aParameter == ELEMENT_SPECIFICATT_WAITRESPONSE)
+            {
+                m_bWaitResponse = Convert.ToBoolean(aValue);
                 return true;
             }
             return base.SetParameter(aParameter, aValue);
@@ -329,13 +344,24 @@
             {
                 if (m_SerialPort.IsOpen)
                 {
-                    // If the previous send has finished, the wait skips (and drops a stale signal).
-                    // Otherwise it waits up to m_ReadTimeout ms until HandleOnResponse sets the handle.
-                    m_WaitHandle.WaitOne(m_bSendEnd ? 0 : m_ReadTimeout);
-                    // Cleared before sending, so the next call waits for this send's reply. The
-                    // wait's result is ignored: if no reply comes within m_ReadTimeout, the next
-                    // line is sent anyway.
-                    m_bSendEnd = false;
+                    if (m_bWaitResponse)
+                    {
+                        // If the previous send has finished, the wait skips (and drops a stale signal).
+                        // Otherwise it waits up to m_ReadTimeout ms until HandleOnResponse sets the handle.
+                        m_WaitHandle.WaitOne(m_bSendEnd ? 0 : m_ReadTimeout);
+                        // Cleared before sending, so the next call waits for this send's reply. The
+                        // wait's result is ignored: if no reply comes within m_ReadTimeout, the next
+                        // line is sent anyway.
+                        m_bSendEnd = false;
+                    }
+                    else
+                    {
+                        // With waiting switched off the line goes out at once. The flag is left as
+                        // finished so that, if waiting is switched back on, the first call does not
+                        // wait for a reply to an unpaced send; its zero wait also drops any signal
+                        // left by replies that arrived meanwhile.
+                        m_bSendEnd = true;
+                    }
 
                     // The lock keeps concurrent Send calls on this port object from overlapping.
                     lock (m_SerialPort)
@@ -363,7 +389,10 @@
         /// A missing or non-numeric attribute makes Convert.ToInt32 throw. The exception is logged
         /// as an error and false is returned, but the fields assigned before it keep their new
         /// values. For example, if only the parity attribute is missing, the port name and baud
-        /// rate change while parity and the fields after it keep their old values.
+        /// rate change while parity and the fields after it keep their old values. The
+        /// wait-for-reply attribute is read last and only if present, so settings saved without it
+        /// load as before and keep the current switch; a present but invalid value is logged the
+        /// same way.
         /// </summary>
         protected override bool LoadSpecificAttribute(XmlElement pXmlElement)
         {//载入特别属性
@@ -378,6 +407,10 @@
                     m_DataBits = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_DATABITS));
                     m_StopBits = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_STOPBITS));
                     m_ReadTimeout = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_READTIMEOUT));
+                    if (pXmlElement.HasAttribute(ELEMENT_SPECIFICATT_WAITRESPONSE))
+                    {
+                        m_bWaitResponse = Convert.ToBoolean(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_WAITRESPONSE));
+                    }
                     bResult = true;
                 }
                 catch (Exception exp)
@@ -390,8 +423,8 @@
         }//end LoadSpecificAttribute
 
         /// <summary>
-        /// Overwrites all six attributes with the cached values as strings; returns false only when
-        /// the element is null.
+        /// Overwrites all six port attributes and the wait-for-reply attribute with the cached
+        /// values as strings; returns false only when the element is null.
         /// </summary>
         protected override bool UpdateSpecificAttribute(XmlElement pXmlElement)
         {//更新特别属性
@@ -404,6 +437,7 @@
                 pXmlElement.SetAttribute(ELEMENT_SPECIFICATT_DATABITS, m_DataBits.ToString());
                 pXmlElement.SetAttribute(ELEMENT_SPECIFICATT_STOPBITS, m_StopBits.ToString());
                 pXmlElement.SetAttribute(ELEMENT_SPECIFICATT_READTIMEOUT, m_ReadTimeout.ToString());
+                pXmlElement.SetAttribute(ELEMENT_SPECIFICATT_WAITRESPONSE, m_bWaitResponse.ToString());
                 bResult = true;
             }//end if pXmlElement
             return bResult;
@@ -424,6 +458,12 @@
                     m_DataBits = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_DATABITS).Value);
                     m_StopBits = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_STOPBITS).Value);
                     m_ReadTimeout = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_READTIMEOUT).Value);
+                    // Optional, so settings saved without it still load.
+                    XAttribute xWaitResponse = pXElement.Attribute(ELEMENT_SPECIFICATT_WAITRESPONSE);
+                    if (null != xWaitResponse)
+                    {
+                        m_bWaitResponse = Convert.ToBoolean(xWaitResponse.Value);
+                    }
                     bResult = true;
                 }
                 catch (Exception exp)
@@ -441,13 +481,15 @@
             if (null != pXElement)
             {
                 // SetAttributeValue removes the attribute when the value is null, so a null port
-                // name drops the attribute. The int values are stored as their string form.
+                // name drops the attribute. The int values are stored as their string form and the
+                // wait-for-reply switch as "true" or "false".
                 pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_COMPORT, m_PortName);
                 pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_BAUDRATE, m_BaudRate);
                 pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_PARITY, m_Parity);
                 pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_DATABITS, m_DataBits);
                 pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_STOPBITS, m_StopBits);
                 pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_READTIMEOUT, m_ReadTimeout);
+                pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_WAITRESPONSE, m_bWaitResponse);
                 bResult = true;
             }
             return bResult;
@@ -468,8 +510,9 @@
         }
         /// <summary>
         /// Neither the flag nor the handle is touched here, so after a lost reply the next SetLight
-        /// still waits the full m_ReadTimeout (1000 ms by default) before it sends. Response
-        /// listeners get "No Read", and message listeners get the wrapper's own text.
+        /// still waits the full m_ReadTimeout (1000 ms by default) before it sends, unless waiting
+        /// for replies is switched off. Response listeners get "No Read", and message listeners get
+        /// the wrapper's own text.
         /// </summary>
         private void HandleOnTimeOut(string aMessage)
         {
@@ -570,6 +613,23 @@
                 m_ReadTimeout = value;
             }
         }
+        /// <summary>
+        /// Whether SetLight waits for the reply to the previous line before sending the next one.
+        /// Unlike the port setters this needs no wrapper and touches no port; it applies from the
+        /// next SetLight.
+        /// </summary>
+        public bool WaitResponse
+        {
+            get
+            {
+                return m_bWaitResponse;
+            }
+            set
+            {
+                m_bWaitResponse = value;
+            }
+        }
+
         public override bool IsOpen
         {
             get
@@ -583,6 +643,17 @@
 
 
         #region Data members
+
+        /// <summary>
+        /// Attribute and parameter name of the wait-for-reply switch.
+        /// </summary>
+        public const string ELEMENT_SPECIFICATT_WAITRESPONSE = "WaitResponse";
+
+        /// <summary>
+        /// True when SetLight paces each send on the previous reply; false sends at once. Changed
+        /// without a lock, so it is volatile like m_bSendEnd.
+        /// </summary>
+        private volatile bool m_bWaitResponse;
 
         /// <summary>
         /// This is true when no reply is still awaited. It is set by SetLight and HandleOnResponse
